The bug highlight panel asks players without a mic to type a note, but the note is thrown away. The input box is cleared whenever the panel opens, yet Done always sends the same fixed title and description. Every typed highlight therefore reads "Tester logged bug" and cannot be told apart from the others.

Text-mode highlights should carry what the player wrote. The first line should become a short title and the full note should go into the description. Empty notes and mic-mode highlights should keep today's fixed texts. The input box should also have focus when the panel opens, so the player can start typing straight away.

Today the panel picks a mode in `OnEnable`. If `TSRBridge.isRecordingMic()` is true it shows the mic sub-panel. Otherwise it shows the text sub-panel and sets `InputBox.text` to `string.Empty`. `onClickDone` then calls `Testify.createVideoHighlight` with the literals "Tester logged bug" and "Logged by player", category Bug, priority High, and a length of 10 plus whole elapsed seconds. It never reads `InputBox`. It also never reads `_operationMode`, which is written in both `setTo...Mode` methods and read nowhere.

So the text mode has a box to type in and no effect. A tester who types "door clips through wall near bridge" and presses Done gets exactly the same highlight as one who typed nothing. The highlights cannot be told apart afterwards. The whole point of having a text mode when no mic is recorded is to capture what the tester saw, and that is lost.

The call itself stays as it is. Category, priority, the duration expression and the trailing `true` are unchanged, and only the first two arguments become computed. That keeps the number and shape of entries reaching Testify the same. It also leaves the duration rule described in the doc comment on `onClickDone` intact. I extend that comment to say where the title and description now come from. The pause GUI only holds a reference to the panel and calls `initListener`, so nothing on the caller side moves.

The typed note should only count in text mode. This is where `_operationMode` finally gets read. In Mic or UnAssigned mode the note is treated as empty. `InputBox` may be inactive there but still hold text from an earlier opening, and I do not want a stale note from a previous text session to leak into a mic highlight. In text mode I take `InputBox.text` and trim it. A null text is treated as empty, to stay safe if the field was never initialised.

For the title I take the first line of the trimmed note. Testify titles read best short, and a multi-line note would make a poor title. The full note goes into the description as "Logged by player: " followed by the note. That keeps the existing description as a recognisable prefix, so anyone filtering on it still finds these entries. The first line is trimmed again, which also removes a trailing '\r' from Windows line ends. Because the whole note was trimmed first, its first character is not white space. The first line therefore can never come out empty.

Long first lines are cut. I put the limit in a constant of 60 characters. A line longer than that keeps its first 57 characters, drops trailing spaces, and gains "...", so the title never exceeds 60. A line of exactly 60 characters is left alone, because the check is a strict greater-than.

I also move the two existing literals into constants, `DefaultTitle` and `DefaultDescription`. They are now used both as fallbacks and as the description prefix, and repeating the same string in three places invites drift. Their text does not change, so mic-mode and empty-note highlights send exactly the strings they send today.

An alternative would be to keep Done disabled until something is typed. That needs a new button reference wired up in the scene, and it would change existing behaviour, because today an empty Done does send a highlight. Falling back to the fixed texts keeps that path working: a tester in a hurry can still mark the moment without typing.

Focus matters as much as the text. Today the box is shown but not activated, so the tester has to click into it before typing. That is easy to skip, and skipping it is exactly how notes end up empty. `setToTextMode` now calls `InputBox.ActivateInputField()` after clearing the text and showing the sub-panel. That method is part of the `InputField` the file already uses, so no new import is needed. The mic path is untouched.

Here are two examples. In text mode the tester types "  Door clips through wall near bridge  " and presses Done. Today the title is "Tester logged bug" and the description is "Logged by player". With the change, the title is "Door clips through wall near bridge" and the description is "Logged by player: Door clips through wall near bridge". In mic mode with leftover text, or in text mode with only spaces typed, both fields stay "Tester logged bug" and "Logged by player", as now.

A multi-line note whose first line is 80 characters gets a title of the first 57 characters plus "...", or fewer characters if spaces were trimmed at the cut. The description holds the whole trimmed note, all lines included.

Tests should pin these rules:
- An empty or whitespace-only note falls back to both defaults.
- Mic mode ignores whatever is in the box.
- A 60-character first line is kept whole.
- A 61-character first line becomes at most 60 characters ending in "...".
- Only the first line of a multi-line note reaches the title, while the description carries everything after the prefix.

The duration passed to Testify should be checked to be unchanged. I also rewrite the file header and the class summary, which currently say nothing about the typed note and would otherwise be misleading.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal panel for logging a bug highlight. When enabled, it shows the mic sub-panel if the
- * mic is being recorded and the text sub-panel otherwise. Done sends a high-priority bug highlight
- * to Testify. Done and Cancel both hide the panel and then notify the listener set through
- * initListener, if any.
+ * mic is being recorded and the text sub-panel otherwise; in text mode the input box gets focus.
+ * Done sends a high-priority bug highlight to Testify. In text mode the typed note supplies the
+ * highlight: its first line (cut to a short length) is the title and the whole note follows the
+ * default description. Mic mode, or an empty note, sends the default title and description.
+ * Done and Cancel both hide the panel and then notify the listener set through initListener, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 namespace TalmeDor.GUIObjects.Gameplay
 {
     /// <summary>
-    /// Modal window that hightlights a log made by the user that can be trancribed later.
+    /// Modal window that hightlights a log made by the user that can be trancribed later, or that
+    /// carries the note the user typed when no mic is recorded.
     /// </summary>
     public sealed class TestifyHighlightPanel : MonoBehaviour
     {
@@ -36,6 +39,15 @@
         private IHighlightPanelDelegate _listener;
 		
 		private float _entryTime;
+
+		private const string DefaultTitle = "Tester logged bug";
+
+		private const string DefaultDescription = "Logged by player";
+
+		/// <summary>
+		/// Longest title taken from a typed note; longer first lines are cut and end in "...".
+		/// </summary>
+		private const int MaxTitleLength = 60;
 		
         public void initListener(IHighlightPanelDelegate listener)
         {
@@ -71,6 +83,9 @@
             InputBox.text = string.Empty;
 
             TextInputPanel.SetActive(true);
+
+            // Focus the box so the player can type the note without clicking into it first.
+            InputBox.ActivateInputField();
         }
 
         void setToMicMode()
@@ -83,12 +98,15 @@
 		/// <summary>
 		/// The highlight length is 10 plus the whole seconds the panel was open: opening it 4.7 s
 		/// before Done gives 10 + 4 = 14, because the cast to long drops the fraction.
+		/// In text mode a typed note gives the title and description; otherwise the defaults are sent.
 		/// </summary>
 		public void onClickDone()
 		{
+			string note = getTypedNote();
+
 			// fire off entry to Testify
-            Testify.createVideoHighlight("Tester logged bug",
-		                             "Logged by player",
+            Testify.createVideoHighlight(buildTitle(note),
+		                             buildDescription(note),
 		                             TestifyHighlight.Categories.Bug,
 		                             TestifyHighlight.Priorities.High,
 		                             10 + (long)(Time.unscaledTime - _entryTime),
@@ -97,6 +115,53 @@
 			dimissWindow();
 		}
 		
+		/// <summary>
+		/// The note typed into InputBox with surrounding white space removed, or an empty string
+		/// when the panel is not in text mode or nothing was typed.
+		/// </summary>
+		string getTypedNote()
+		{
+			if(_operationMode != OperationModes.Text || InputBox.text == null)
+			{
+				return string.Empty;
+			}
+
+			return InputBox.text.Trim();
+		}
+
+		/// <summary>
+		/// First line of the note, at most MaxTitleLength characters, or DefaultTitle for an empty note.
+		/// </summary>
+		string buildTitle(string note)
+		{
+			if(note.Length == 0)
+			{
+				return DefaultTitle;
+			}
+
+			string firstLine = note.Split('\n')[0].Trim();
+
+			if(firstLine.Length > MaxTitleLength)
+			{
+				firstLine = firstLine.Substring(0, MaxTitleLength - 3).TrimEnd() + "...";
+			}
+
+			return firstLine;
+		}
+
+		/// <summary>
+		/// DefaultDescription followed by the whole note, or DefaultDescription alone for an empty note.
+		/// </summary>
+		string buildDescription(string note)
+		{
+			if(note.Length == 0)
+			{
+				return DefaultDescription;
+			}
+
+			return DefaultDescription + ": " + note;
+		}
+
 		public void onClickCancel()
 		{
 			dimissWindow();
